Filling the first-screen navigation editor with a shorter list does not remove the extra pair of groups left from a longer one. The old groups stay in the panel with their old values, as though they belonged to the new data. A pair created before the control loads also never receives the key and owner window that the fixed groups get on load, and repeated add requests or long lists can stack up several pairs. The panel should hold at most one extra pair, only when the loaded list needs it, with no leftover values, and deleting should remove exactly that pair.

The panel starts with fixed groups and can grow by a pair. The comment in the delete handler puts that pair at positions 2 and 3, after two earlier children, so I take two fixed groups as the normal case. The weakness is that nothing records which groups were added. Deletion infers it from position, filling infers it from a count, and the load handler does not consider added groups at all.

The most harmful result is in SetControlValue. It adds a pair when aData.Count is greater than the child count, but has no opposite step. The comment above the loop says so directly: children beyond the entry count keep their current values. For a fixed group that is defensible, because the group is always there. For an added pair it means groups from one list survive into the next.

Take a panel with two fixed groups and a market type that permits adding. Loading four entries compares 4 with 2, adds the pair and fills all four groups. Loading two entries next compares 2 with 4, adds nothing and writes only the first two groups. The panel still shows entries three and four of the earlier list. The header says the panel is also collected into a list, so the stale groups would probably be collected along with the current ones.

The second gap is timing. Unit_Loaded assigns mKey and mOwner to GuidesItemA and GuidesItemB only. An added group takes whatever the two fields hold at the moment it is created. If a host fills the editor first and sets the fields afterwards, but still before loading, the fixed groups end up correct while the added pair keeps the initial DBKey and a null owner. The documented rule is to assign the fields before the control loads, so that host is within its rights.

The third gap is that AddControlItem is public and does not check for an existing pair, although the comment beside the button says only one extra pair can exist until it is deleted. Two calls in a row give six children. Deleting then removes positions 3 and 2, which is the first added pair, and makes the button visible again while the second pair is still in the panel. What the comment promises holds only as long as the button is the sole way in.

Filling can reach the same state. With six entries, the first load compares 6 with 2 and grows the panel to four groups, leaving two entries unapplied. Loading the same list again compares 6 with 4 and grows it to six. The same input gives a different panel depending on how often it is supplied, which I do not want from a method that sets a value.

All of this comes down to one missing fact, so I keep it: a private list, mAddedItems, holding the pair currently in the panel. It is empty when there is none. Deletion, loading and the limit can then all consult the same record. Searching the panel for groups with CanDelete set would be an alternative, but that flag says what a group offers the user, not who put it there, and reading it back would rely on a getter this code never uses.

Removal goes into one method, RemoveAddedPair, used by the delete handler and by SetControlValue. It takes the tracked groups out by reference, clears the list and makes the add button visible. If there is no pair it returns before touching the button, so filling a panel that never grew leaves the button's state alone. A delete notification arriving when the pair is already gone becomes harmless, where RemoveAt(3) would throw on a two-child panel.

For filling, I considered removing the pair only when the new list is short enough to need none. That handles two entries but not three: with an existing pair, the fourth group would keep the old fourth entry. Always dropping the pair first and letting the existing count comparison decide whether to create a new one covers both. After the removal, the child count is the fixed count again, so the condition itself can stay as it is.

With the new lines, four entries followed by two works out as follows. The first load finds nothing to remove, compares 4 with 2 and builds the pair. The second removes the pair, compares 2 with 2 and leaves two groups holding the new values. Four followed by three removes the old pair, builds a fresh one and fills its first group, leaving the second as a newly created group. Six entries give four groups on every load, and the last two entries are skipped.

An empty list also drops the pair, because no entry calls for it. The fixed groups keep what they hold, as today, and I leave that alone: emptying them would need some notion of a blank value that nothing here defines. A null list still returns before any of this, so it does not disturb the panel. The comment on the loop has to speak of fixed groups when it says values are kept, or it would become misleading.

Creation gets its own helper, because the two groups are set up identically apart from their titles. Both titles stay exactly as they are, as does the order of the pair. I build both groups before recording or inserting either one, so if the second constructor fails, the panel is not left with half a pair. The handler wiring moves into the helper with its explanation, since either group must still remove both.

The check for an existing pair sits at the very top of AddControlItem, ahead of the market type test, which I leave untouched. A market type that blocks adding today still blocks it. In Unit_Loaded, a loop over the tracked groups after the fixed ones passes them the current key and owner, so every group receives the same values at the same point. Without a pair, the loop does nothing.

Tests should pin down the sequences rather than single calls: four entries then two leaves two groups and a visible add button; four then three leaves no trace of the old fourth entry; six entries loaded twice leaves four groups; two direct add calls leave one pair; deleting through either added group removes both and keeps the fixed ones. One more should fill before setting mKey and mOwner, raise the load handler, and compare the added groups with the fixed ones. These need a market type that allows adding, and a UI thread since they create real controls.

@@ -1,9 +1,10 @@
 /*
  * Builds the first-screen navigation editor as a panel of FengWuShortGuidesItem groups, collected
  * into or filled from a list of ShortGuidesType. The host sets mKey and mOwner before loading.
- * Unit_Loaded hands them to GuidesItemA and GuidesItemB, and AddControlItem hands them to each
- * group it creates. Extra groups are added as a pair, only for some market types, and deleting
- * either group removes both.
+ * Unit_Loaded hands them to GuidesItemA, GuidesItemB and any added groups, and AddControlItem
+ * hands them to each group it creates. Extra groups are added as a single pair, only for some
+ * market types, and deleting either group removes both. Filling the panel from a list discards
+ * the current pair and adds a fresh one only when the list needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public DBKey mKey = new DBKey();
         public Window mOwner;
 
+        /// <summary>
+        /// The added pair that is currently in the panel, in panel order. Empty when there is none.
+        /// </summary>
+        private readonly List<FengWuShortGuidesItem> mAddedItems = new List<FengWuShortGuidesItem>();
+
         public FengWuShortGuides()
         {
             InitializeComponent();
@@ -46,6 +52,13 @@
                 GuidesItemA.mOwner = mOwner;
                 GuidesItemB.mKey = mKey;
                 GuidesItemB.mOwner = mOwner;
+
+                // A pair added before loading was created with whatever the fields held then.
+                foreach (FengWuShortGuidesItem mItem in mAddedItems)
+                {
+                    mItem.mKey = mKey;
+                    mItem.mOwner = mOwner;
+                }
             }
             catch (Exception ex)
             {
@@ -61,18 +74,16 @@
 
         void Button_Delete_Click(object sender, RoutedEventArgs e)
         {
-            // Index 3 is removed before index 2 so that the second removal still reaches the first
-            // added group. This assumes the pair from AddControlItem sits at positions 2 and 3,
-            // after two earlier children.
-            this.Panel_Source.Children.RemoveAt(3);
-            this.Panel_Source.Children.RemoveAt(2);
-            this.Button_Add.Visibility = System.Windows.Visibility.Visible;
+            RemoveAddedPair();
         }
 
         #region 生成控件
 
         public void AddControlItem()
         {
+            // The panel takes one added pair at most, whoever asks for it.
+            if (mAddedItems.Count > 0) return;
+
             // Continues only when VersionInfo.MarketType is LieBian, JingDong, PP, Baidu,
             // Website360 or Website360_2. For any other market type nothing is added and Add stays
             // visible.
@@ -97,23 +108,16 @@
             }
             try
             {
-                FengWuShortGuidesItem mSource = new FengWuShortGuidesItem();
-                mSource.mKey = mKey;
-                mSource.mOwner = mOwner;
-                mSource.CanDelete = true;
-                mSource.Title = "一级标题一";
-                // Either group's delete button raises this handler, which removes the whole pair
-                // and not just the one group.
-                mSource.DeleteEvent += new RoutedEventHandler(Button_Delete_Click);
-                this.Panel_Source.Children.Add(mSource);
-
-                mSource = new FengWuShortGuidesItem();
-                mSource.mKey = mKey;
-                mSource.mOwner = mOwner;
-                mSource.CanDelete = true;
-                mSource.Title = "一级标题二";
-                mSource.DeleteEvent += new RoutedEventHandler(Button_Delete_Click);
-                this.Panel_Source.Children.Add(mSource);
+                // Both groups are built before either one goes into the panel, so a failure while
+                // building them does not leave half a pair behind.
+                FengWuShortGuidesItem mFirst = CreateAddedItem("一级标题一");
+                FengWuShortGuidesItem mSecond = CreateAddedItem("一级标题二");
+                mAddedItems.Add(mFirst);
+                mAddedItems.Add(mSecond);
+                foreach (FengWuShortGuidesItem mItem in mAddedItems)
+                {
+                    this.Panel_Source.Children.Add(mItem);
+                }
 
                 // Hidden keeps the button's layout space, and only one extra pair can exist until
                 // it is deleted.
@@ -124,6 +128,38 @@
                 Pro.Common.Log.MyLogParent log = Pro.Common.LogCenter.LogHelper.Instance.Print;
                 log.Error("FengWuShortGuides.AddControlItem()", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds one group of the added pair without putting it into the panel.
+        /// </summary>
+        private FengWuShortGuidesItem CreateAddedItem(string aTitle)
+        {
+            FengWuShortGuidesItem mSource = new FengWuShortGuidesItem();
+            mSource.mKey = mKey;
+            mSource.mOwner = mOwner;
+            mSource.CanDelete = true;
+            mSource.Title = aTitle;
+            // Either group's delete button raises this handler, which removes the whole pair
+            // and not just the one group.
+            mSource.DeleteEvent += new RoutedEventHandler(Button_Delete_Click);
+            return mSource;
+        }
+
+        /// <summary>
+        /// Takes the added pair out of the panel and shows the Add button again.
+        /// Without an added pair nothing changes, the button included.
+        /// </summary>
+        private void RemoveAddedPair()
+        {
+            if (mAddedItems.Count == 0) return;
+
+            foreach (FengWuShortGuidesItem mItem in mAddedItems)
+            {
+                this.Panel_Source.Children.Remove(mItem);
+            }
+            mAddedItems.Clear();
+            this.Button_Add.Visibility = System.Windows.Visibility.Visible;
         }
 
         #endregion
@@ -158,16 +194,20 @@
             {
                 if (aData == null) return;
 
-                // A single AddControlItem call adds two groups, so 2 children and 4 entries become
-                // 4 children. If the market type blocks adding, only the first 2 entries are
+                // A pair left from an earlier list would keep its old values wherever aData has no
+                // entry for it, so it always goes first. Only the fixed groups remain after this.
+                RemoveAddedPair();
+
+                // The added pair brings two groups, so 2 fixed groups and 4 entries become 4
+                // children. If the market type blocks adding, only the first 2 entries are
                 // applied.
                 if (aData.Count > this.Panel_Source.Children.Count)
                 {
                     AddControlItem();
                 }
 
-                // Entries beyond the child count are skipped, and children beyond the entry count
-                // keep their current values.
+                // Entries beyond the child count are skipped. Fixed groups beyond the entry count
+                // keep their current values, and an added group without an entry stays as created.
                 for (int i = 0; i < aData.Count; i++)
                 {
                     FengWuShortGuidesItem mSource = null;
